The accessories dialog's name checks are never tested. The device type dialog is tested for refusing an empty name and a name that is already registered, but the accessories dialog is only exercised from the receipt form, and only with names that succeed. A regression there would let duplicate accessories reach the receipt combo unnoticed. The device type test from the receipt form also opens the dialog only once, so nothing shows that reopening it keeps earlier names and refreshes the combo. Both gaps should be covered, with the combo checks kept short and readable.

The tests drive two small name-list dialogs. The device type test checks all three outcomes of an add: success ("تم تسجيل البيانات بنجاح"), a repeated name ("الاسم مسجل بالفعل") and an empty name ("يجب إدخال الاسم"). It then confirms dgvData keeps one row. The accessories dialog is reached only through btnAccessories on frmDeviceReceipt. In that test every Add call succeeds and none of their return values are inspected. If the accessories dialog stopped checking for duplicates, the test would still pass and the receipt combo could show the same accessory twice.

The test that adds a device type through the receipt form has a similar gap. It opens the dialog once, adds "طابعة", closes it and checks that cmbDeviceType lists exactly that name. It never shows what happens on a second visit: whether the earlier name survives and whether the combo is refilled again when the dialog closes. That is the normal way the screen gets used. A user adds a type, works on the receipt, and later comes back for another one.

I want the header comment to stay accurate. It says the tests check the add, rename and delete messages. It should also say that empty and repeated names are refused in both dialogs, since that becomes true.

For the accessories case I open the dialog from the receipt form rather than on its own. The device type test creates its dialog directly, but the accessories dialog has only been reached through the receipt button in this file. Going through the button avoids relying on any other entry point. It also lets the same test confirm that the refused names do not leak into cmbAccessories.

There is one pitfall in how Ui.Dialogs works. The comment says it hands the modal dialog to the lambda once, and that closing the dialog lets PerformClick return. If an Assert inside the lambda threw before dialog.Close(), the modal loop would never end and the test would probably hang rather than fail. So inside the lambda I only record the three message lists and the dgvData row count in local variables, then close the dialog. All assertions run after Ui.Dialogs returns. That keeps a failure a clean failure.

The expected values follow from the device type test, which uses the same messages. Adding "شاحن" once should give ["تم تسجيل البيانات بنجاح"]. Adding it again should give ["الاسم مسجل بالفعل"]. Adding "" should give ["يجب إدخال الاسم"]. The grid should hold one row, and after closing, cmbAccessories should list only "شاحن". Today none of this is checked. With the new test, a dialog that accepted the repeat would show two rows, and the combo would list "شاحن" twice.

For the second visit to the device type dialog, I reopen it with the same Ui.Dialogs call, add "ماسح" and close it. The combo should then list "طابعة" and "ماسح". Ordering matters here. The accessories test shows that combo follows name order: "سماعة" comes before "شاحن" even though "شاحن" was added first. I don't know for certain whether cmbDeviceType sorts the same way. I chose the second name so that insertion order and alphabetical order agree: ط comes before م, and "طابعة" is added first. That way the expectation does not depend on which ordering the form uses. Today the test ends at ["طابعة"]. After the change it goes on to expect ["طابعة", "ماسح"], which shows the first name survives reopening and the combo is reloaded each time the dialog closes.

The expression combo.Items.Cast<object>().Select(combo.GetItemText) appears three times now and would appear twice more. I add a small static helper next to Add that turns a combo's items into a string array, and use it at every combo check. This narrows no assertion. Assert.Equal compares the same display texts in the same order, and a string array compares as a sequence just as the lazy enumerable did. It only makes the expected lists easier to read. Inside the accessories test I leave the local combo variable in place, because SelectedIndex is set on it between the two checks.

I considered other additions the code suggests, and rejected them. One is renaming to a name that already exists. Another is checking that btnAdd is enabled again after an edit or delete. Another is checking that txtName is cleared. Nothing in these tests shows what the dialogs do in those cases, so any expected message or state would be a guess. The empty and repeated name checks, by contrast, are already pinned for one dialog with exact texts, so I can fairly expect the same of the sibling dialog.

Nothing existing is loosened. The standalone device type test is untouched. The accessories-from-receipt test keeps its rename, delete and remove-on-add checks, and its assertions read through the helper with the same expected values. The device type test keeps its original expectation and only gains a second step after it. Each new test starts from Ui.NewDatabase(), so the names used do not collide with the other tests.

@@ -2,8 +2,8 @@
  * Drives the small name-list dialogs for device types and accessories, both on their own and as
  * opened from the receipt form. Add types a name into txtName, clicks btnAdd and returns the
  * dialog texts. Rows are chosen with Ui.Select on dgvData's ItemName column. The tests check the
- * add, rename and delete messages, the rows saved, and which names the receipt form's combos list
- * once the dialog closes.
+ * add, rename and delete messages, that both dialogs refuse an empty or repeated name, the rows
+ * saved, and which names the receipt form's combos list each time the dialog closes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +19,11 @@
         {
             Ui.Get<TextBox>(dialog, "txtName").Text = name;
             return Ui.Click(dialog, "btnAdd");
+        }
+
+        static string[] Items(ComboBox combo)
+        {
+            return combo.Items.Cast<object>().Select(combo.GetItemText).ToArray();
         }
 
         [Fact]
@@ -80,13 +85,13 @@
                     dialog.Close();
                 });
                 var combo = Ui.Get<ComboBox>(receipt, "cmbAccessories");
-                Assert.Equal(new[] { "سماعة", "شاحن" }, combo.Items.Cast<object>().Select(combo.GetItemText));
+                Assert.Equal(new[] { "سماعة", "شاحن" }, Items(combo));
 
                 // Adding the selected accessory to the receipt takes it out of the combo, so one
                 // name remains. The receipt test relies on this when it picks index 0 twice.
                 combo.SelectedIndex = 0;
                 Assert.Empty(Ui.Click(receipt, "btnAccessoriesAdd"));
-                Assert.Equal(new[] { "شاحن" }, combo.Items.Cast<object>().Select(combo.GetItemText));
+                Assert.Equal(new[] { "شاحن" }, Items(combo));
                 receipt.Hide();
             });
         }
@@ -107,7 +112,45 @@
                     dialog.Close();
                 });
                 var combo = Ui.Get<ComboBox>(receipt, "cmbDeviceType");
-                Assert.Equal(new[] { "طابعة" }, combo.Items.Cast<object>().Select(combo.GetItemText));
+                Assert.Equal(new[] { "طابعة" }, Items(combo));
+
+                // Opening the dialog a second time keeps the name already saved, and the combo is
+                // filled again when it closes, so both names are listed.
+                Ui.Dialogs(() => Ui.Get<Button>(receipt, "btnDeviceType").PerformClick(), dialog =>
+                {
+                    Add(dialog, "ماسح");
+                    dialog.Close();
+                });
+                Assert.Equal(new[] { "طابعة", "ماسح" }, Items(combo));
+                receipt.Hide();
+            });
+        }
+
+        [Fact]
+        public void TheAccessoriesDialogRefusesAnEmptyOrRepeatedName_TheComboListsTheNameOnce()
+        {
+            Ui.Run(() =>
+            {
+                Ui.NewDatabase();
+                var receipt = new frmDeviceReceipt();
+                receipt.Show();
+                // The results are only recorded inside the lambda, so a failing check cannot keep
+                // the modal dialog open; they are asserted once it has closed.
+                System.Collections.Generic.List<string> added = null, repeated = null, empty = null;
+                int rows = 0;
+                Ui.Dialogs(() => Ui.Get<Button>(receipt, "btnAccessories").PerformClick(), dialog =>
+                {
+                    added = Add(dialog, "شاحن");
+                    repeated = Add(dialog, "شاحن");
+                    empty = Add(dialog, "");
+                    rows = Ui.Get<DataGridView>(dialog, "dgvData").Rows.Count;
+                    dialog.Close();
+                });
+                Assert.Equal(new[] { "تم تسجيل البيانات بنجاح" }, added);
+                Assert.Equal(new[] { "الاسم مسجل بالفعل" }, repeated);
+                Assert.Equal(new[] { "يجب إدخال الاسم" }, empty);
+                Assert.Equal(1, rows);
+                Assert.Equal(new[] { "شاحن" }, Items(Ui.Get<ComboBox>(receipt, "cmbAccessories")));
                 receipt.Hide();
             });
         }
